When an article search or an article chunk search is run for a specific person through Azure AI Search, the hits the person may not see are dropped after a fixed number of chunks has been fetched. Someone with narrow access can therefore get one result, or none, although further matching articles they may read exist. We want these two searches to return up to the requested count of accessible results whenever the index holds them, with a sensible upper bound on the extra work. Searches without a person, and those already satisfied, should behave as today.

Both searches follow the same order of work today: ask Azure AI Search for a fixed number of chunks, collect the distinct article ids, ask the repository which of them the person may see, and keep only those. The filter runs after the size of the result is already settled, so every hit the person cannot see uses up a slot that nothing refills. The comment in the chunk search even admits it: filtering by person afterwards can leave fewer than count.

The chunk search suffers most because its Top is exactly count. Take count 5 and personId 7, and suppose the five best chunks belong to articles 11, 12, 13, 14 and 15, of which the person may read only 13. The present lines return a single chunk. If the person may read none of the five, the result is empty, which looks the same as nothing matching, even if the sixth best chunk would have been fine.

The article search has more slack, since it fetches Math.Max(count, 100) chunks, but the weakness is the same. With count 5, suppose the 100 chunks come from 20 articles and the person may read two of them. The grouping then yields two articles and Take(count) has nothing more to take. The larger the index and the narrower the access, the likelier that becomes.

The cure I prefer is to widen the search only when it turns out to be short. The first request stays exactly as large as it is now. After filtering, I check whether enough accessible results remain. If not, and the index may hold more, I repeat the search with a larger Top and filter again. A person whose first page is sufficient pays nothing extra, and their results come from the same request as before.

The obvious alternative is to raise the fixed numbers, say always fetching 1000 chunks when personId is positive. That is simpler, but it makes every restricted search as expensive as the worst one, and it sends far more ids to GetIdsByPersonAsync than most calls need. Another route is to push the access rule into the search request itself. The setting object as used here carries only an entity type, a vector, a similarity percent and a Top, so that would probably mean changes to the search service and perhaps to what is indexed. That is too much for this need.

Both methods need the same loop, so I put it in one private helper, SearchAccessibleChunksAsync. The two searches differ in their starting Top and in what counts as enough. The chunk search is satisfied by count chunks, while the article search needs count distinct EntityId values, because several chunks may belong to one article. I pass that rule in as a delegate. A plain chunk count would be wrong for articles: 60 accessible chunks from two articles still make only two results.

The helper takes a function from top to AzureAISearchEntitySetting rather than a finished setting. Each round then builds a fresh setting with its own Top, and the helper never alters an object that the search service has already received. It returns SimilarChunkResult items, which already carry the EntityId and Similarity that both callers use and the ChunkId that the chunk search returns, so the article search can group them directly and still score each article by its best chunk.

Growth has to be quick and bounded. I multiply Top by 10 and cap it at 1000, which as far as I know is the largest page Azure AI Search serves for one query. A chunk search with count 5 can go through 5, 50, 500 and 1000, so at most four rounds; an article search starting at 100 goes straight to 1000, so at most two. A factor of two would need many more round trips for exactly the people with the narrowest access. How the search service turns Top into its vector query still has to be checked, but the loop only relies on a larger Top offering more candidates.

There are three reasons to stop besides having no hits at all: enough accessible results, fewer hits than requested, or the cap. The second matters most for small indexes. If 50 chunks are requested and 30 come back, asking for 500 should bring nothing new. That holds with a similarity percent too, since chunks further down the ranking are probably below the threshold as well. If a caller passes a count above 1000, the first request keeps that size and the loop ends after it, because Top is already at or beyond the cap.

Odd counts must not cause an endless loop. With count 0 the chunk search starts at Top 0, and multiplying that would never grow it. But the rule for enough compares with count using greater or equal, so zero accessible chunks already satisfy a count of zero, and the same goes for a negative one. The loop therefore returns after its first round in those cases.

Going back to the first example: if a request for 50 chunks yields eight that the person may read, including the one from article 13, the chunk search now orders those eight by similarity and returns the best five. That is why Take(count) becomes necessary there. Until now the Top of count kept the result short by itself, but a widened request can leave more accessible chunks than were asked for. The order by descending similarity stays, and several chunks of one article may still appear.

Searches without a person keep their path. The helper returns after the first request when personId is 0 or less, with no access lookup, just as the present condition skips it. An empty first response also ends the work at once without consulting the repository, so the early returns for no hits are no longer needed in either method: grouping or ordering an empty list gives an empty result anyway. The signatures stay as they are, so callers have nothing to adapt.

The price is latency in the unlucky case. A person who can read nothing relevant triggers up to four searches and four access lookups for a chunk search, and the later lookups carry ids that were already checked. I could remember ids between rounds, but with so few rounds that bookkeeping is hardly worth it. The query text is not embedded again, since the loop reuses the vector computed before it starts, and the cancellation token goes into every search and lookup, so an abandoned request can stop between rounds. The repository fallback at the end of the chunk search receives personId and count itself, so I leave it alone.

Tests with a fake search service and a fake article repository should pin down the sequence of Top values as well as the results. A chunk search with count 5 whose first page is fully accessible must issue one request with Top 5. One with a single accessible hit must go on to 50 and return five chunks in descending order. An article search whose accessible chunks all come from two articles must widen from 100 to 1000 rather than settle for the chunk count. I would also cover a short page ending the loop, a person with no access stopping at 1000 with an empty result, and personId 0 making one request and no access lookup.

@@ -3,7 +3,8 @@
  * job that deletes its stored chunks, re-chunks it and inserts new embeddings, each prefixed with
  * the article's title and annotation. Batch updates and model reindexing use the same prompt
  * format. Similarity searches embed the query text and use Azure AI Search when it is available,
- * otherwise falling back to the similar-entity repository. Every public method except the job
+ * otherwise falling back to the similar-entity repository. Article and chunk searches for a person
+ * widen the Azure AI Search request when access filtering leaves too few results. Every public method except the job
  * method checks the daily embedding-token limit and throws EmbeddingTokensLimitExceededException
  * when it is reached.
  */
@@ -22,6 +23,12 @@
 
 internal class ArticleAIService : ServiceBase, IArticleAIService
 {
+    // A person's search that comes up short is repeated with Top multiplied by this factor.
+    private const int SearchTopGrowthFactor = 10;
+
+    // Widening never goes beyond this Top, the largest page Azure AI Search returns.
+    private const int MaxSearchTop = 1000;
+
     private IBackgroundJobService backgroundJobService;
     private IArticleRepository articleRepo;
     private IArticleService articleService;
@@ -216,33 +223,21 @@
         {
             // At least 100 chunks are fetched so that enough distinct articles remain after
             // grouping; with count 5, 100 chunks are fetched and then reduced to the best 5
-            // articles.
-            var foundEntities = await this.azureAISearchService.SearchAsync(new AzureAISearchEntitySetting()
+            // articles. For a person, more are fetched when fewer than count accessible articles
+            // remain; chunks are not counted, since several can belong to one article.
+            var foundChunks = await SearchAccessibleChunksAsync(top => new AzureAISearchEntitySetting()
             {
                 EntityType = AzureAISearchEntityType.ArticleChunk,
                 Vector = embeddings,
                 SimilarityPercent = similarityPercent,
-                Top = Math.Max(count, 100),
-            }, cancellationToken);
-            if (!foundEntities.Any())
-                return Array.Empty<SimilarEntityResult>();
-
-            // A personId of 0 or less skips access filtering. Otherwise only the ids the
-            // repository returns for that person are kept.
-            if(personId > 0)
-            {
-                var ids = foundEntities.Select(e => e.Document.EntityId).Distinct().ToList();
-                var foundIds = await this.articleRepo.GetIdsByPersonAsync(personId, ids, cancellationToken);
-                var allowedIds = foundIds.ToHashSet();
-
-                foundEntities = foundEntities.Where(e => allowedIds.Contains(e.Document.EntityId));
-            }
+                Top = top,
+            }, Math.Max(count, 100), personId, chunks => chunks.Select(c => c.EntityId).Distinct().Count() >= count, cancellationToken);
 
             // Each article is scored by its best chunk: chunks at 0.8 and 0.6 for the same article
             // give it 0.8.
-            return foundEntities
-                .GroupBy(e => e.Document.EntityId)
-                .Select(g => new SimilarEntityResult { EntityId = g.Key, Similarity = g.Max(e => e.Similarity) })
+            return foundChunks
+                .GroupBy(c => c.EntityId)
+                .Select(g => new SimilarEntityResult { EntityId = g.Key, Similarity = g.Max(c => c.Similarity) })
                 .OrderByDescending(r => r.Similarity)
                 .Take(count);
         }
@@ -262,32 +257,58 @@
 
         if (azureAISearchService.IsAvailable())
         {
-            // Here Top is exactly count because chunks, not articles, are returned. Filtering by
-            // person afterwards can leave fewer than count.
-            var foundEntities = await this.azureAISearchService.SearchAsync(new AzureAISearchEntitySetting()
+            // Here Top starts at exactly count because chunks, not articles, are returned. For a
+            // person, more are fetched when fewer than count accessible chunks remain.
+            var foundChunks = await SearchAccessibleChunksAsync(top => new AzureAISearchEntitySetting()
             {
                 EntityType = AzureAISearchEntityType.ArticleChunk,
                 Vector = embeddings,
                 SimilarityPercent = similarityPercent,
-                Top = count,
-            }, cancellationToken);
-            if (!foundEntities.Any())
-                return Array.Empty<SimilarChunkResult>();
-
-            if(personId > 0)
-            {
-                var ids = foundEntities.Select(e => e.Document.EntityId).Distinct().ToList();
-                var foundIds = await this.articleRepo.GetIdsByPersonAsync(personId, ids, cancellationToken);
-                var allowedIds = foundIds.ToHashSet();
-
-                foundEntities = foundEntities.Where(e => allowedIds.Contains(e.Document.EntityId));
-            }
-
-            // Chunks are not grouped, so several results can share one EntityId.
-            return foundEntities.Select(e => new SimilarChunkResult { EntityId = e.Document.EntityId, ChunkId = e.Document.ChunkId, Similarity = e.Similarity }).OrderByDescending(r => r.Similarity);
+                Top = top,
+            }, count, personId, chunks => chunks.Count >= count, cancellationToken);
+
+            // Chunks are not grouped, so several results can share one EntityId. A widened search
+            // can find more than count.
+            return foundChunks.OrderByDescending(r => r.Similarity).Take(count);
         }
 
         return await this.similarEntityRepository.GetArticleChunks(embeddings, personId, count, similarityPercent, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches chunks and keeps those of articles the person can access. While too few remain,
+    /// the search is repeated with a larger top, up to MaxSearchTop.
+    /// </summary>
+    private async Task<List<SimilarChunkResult>> SearchAccessibleChunksAsync(
+        Func<int, AzureAISearchEntitySetting> createSetting,
+        int top,
+        int personId,
+        Func<List<SimilarChunkResult>, bool> isEnough,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var foundEntities = await this.azureAISearchService.SearchAsync(createSetting(top), cancellationToken);
+            var chunks = foundEntities
+                .Select(e => new SimilarChunkResult { EntityId = e.Document.EntityId, ChunkId = e.Document.ChunkId, Similarity = e.Similarity })
+                .ToList();
+
+            // A personId of 0 or less skips access filtering. Otherwise only the ids the
+            // repository returns for that person are kept.
+            if (personId <= 0 || chunks.Count == 0)
+                return chunks;
+
+            var ids = chunks.Select(c => c.EntityId).Distinct().ToList();
+            var foundIds = await this.articleRepo.GetIdsByPersonAsync(personId, ids, cancellationToken);
+            var allowedIds = foundIds.ToHashSet();
+            var accessibleChunks = chunks.Where(c => allowedIds.Contains(c.EntityId)).ToList();
+
+            // Fewer hits than requested means that a larger top would find nothing new.
+            if (isEnough(accessibleChunks) || chunks.Count < top || top >= MaxSearchTop)
+                return accessibleChunks;
+
+            top = Math.Min(top * SearchTopGrowthFactor, MaxSearchTop);
+        }
     }
 
     private string FormatTitleAndAnnotationPrompt(string title, string annotation)
